The two-button confirmation box only responds to mouse clicks. Pressing Return or Escape while it is showing does nothing, so keyboard users have to reach for the mouse to answer a simple yes/no prompt. Return (including keypad Enter) should confirm with the OK action and Escape should cancel. Each key should close the dialog exactly like the matching button.

Right now the dialog answers only through the two `GUI.Button` calls at the end of `OnGUI`. Each runs its callback (`alertActionOk` or `alertActionCancel`) if it is not null, then sets `shouldCloseWindow`. Nothing inspects `Event.current` for key presses. An Escape or Return pressed while the box is up passes through without any effect. For a modal-looking confirmation this is a clear gap, because Return to accept and Escape to dismiss is what people expect.

I want the keyboard check inside `OnGUI`, placed after the two buttons. It only runs when the dialog is initialized, because the early `isInitialized` return already guards everything below it. It reads `Event.current` and reacts only to `EventType.KeyDown`. `KeyCode.Return` and `KeyCode.KeypadEnter` map to the OK path, and `KeyCode.Escape` maps to the cancel path. Each path runs the same null-checked callback and sets `shouldCloseWindow = true`, the same as the matching button, so callers polling `ShouldCloseWindow` need no changes. I call `current.Use()` before invoking the callback. That marks the key as consumed, so other IMGUI code drawn in the same frame probably will not also react to it.

One difference from the buttons matters. A held key produces repeated `KeyDown` events, while a button fires only on a completed click. `OnGUI` deliberately leaves the closing to the caller, so a caller that keeps drawing for another event or frame could run the callback several times from one long press. I therefore ignore keys once `shouldCloseWindow` is already true. I leave the buttons as they are because changing their behaviour is not part of this task. I also keep the callback blocks inline rather than pulling them into helpers. That keeps the change small, and it matches how the existing buttons are written.

Examples. Today, an Escape `KeyDown` reaches `OnGUI`, no control handles it, `alertActionCancel` does not run, and `ShouldCloseWindow()` keeps returning false. With the new code, that same event runs `alertActionCancel` once, consumes the event and makes `ShouldCloseWindow()` return true. If Return is held down, the first `KeyDown` runs `alertActionOk` and sets the flag. Every repeated `KeyDown` after that fails the `!shouldCloseWindow` check and runs nothing. Any other key, such as Space, still falls through untouched, and so do non-key events such as Repaint. If a text field elsewhere has keyboard focus, these keys probably still reach the dialog. That still has to be checked in practice, but it does not change the button behaviour.

The header comment currently says only the buttons run callbacks and set the flag, so I will update it to mention the keys. Tests should cover these cases:
- Escape runs only the cancel action.
- Return and KeypadEnter run only the OK action.
- A second KeyDown after the flag is set runs nothing.
- An uninitialized dialog ignores keys, because of the early return.

@@ -2,7 +2,9 @@
  * Shows a two-button confirmation box drawn with Unity's immediate-mode GUI. Init needs at least
  * two dictionary entries and treats the first as cancel and the second as OK. Until Init succeeds,
  * OnGUI draws nothing. Either button runs its callback and sets the flag that ShouldCloseWindow
- * reports. OnGUI does not read that flag itself, so the caller decides when to stop drawing.
+ * reports. The keyboard does the same: Return or keypad Enter acts as OK and Escape as cancel,
+ * but keys are ignored once the flag is set so that a held key does not fire twice.
+ * OnGUI does not read that flag for the buttons, so the caller decides when to stop drawing.
  */
 using UnityEngine;
 using System;
@@ -128,6 +130,33 @@
 
                 shouldCloseWindow = true;
             }
+
+            // Return or Enter confirms and Escape cancels, matching the two buttons. Held keys
+            // repeat KeyDown, so keys are ignored once the dialog has already been answered.
+            Event current = Event.current;
+            if (!shouldCloseWindow && current.type == EventType.KeyDown)
+            {
+                if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+                {
+                    current.Use();
+                    if(alertActionOk != null)
+                    {
+                        alertActionOk();
+                    }
+
+                    shouldCloseWindow = true;
+                }
+                else if (current.keyCode == KeyCode.Escape)
+                {
+                    current.Use();
+                    if(alertActionCancel != null)
+                    {
+                        alertActionCancel();
+                    }
+
+                    shouldCloseWindow = true;
+                }
+            }
         }
     }
 }
